When a cash invoice is cancelled without a cash drawer session, which is possible while the open-session setting is off, the refund never reaches any drawer. The drawer that recorded the invoice's cash then shows too much, even if it is still open. In that case, book the refund to a still-open session that already has entries for the invoice. If there is none, keep skipping the entry.

The drawer entry at the end of `CancelInvoiceInternalAsync` depends entirely on the `cashDrawerSessionId` that the caller passes. The amount is computed first, as `invoice.Total - invoice.ReturnedAmount` rounded to 2 decimals, but the entry is only added when the id has a value above zero. The comment there says that a missing id gets this far only when the setting is off. That setting makes the session optional, yet the consequence is that the refund is dropped silently, although the money for a cash invoice normally still leaves a drawer.

The method already has a good hint about which drawer that is. Each `CashDrawerTransaction` added here carries `InvoiceId`, and the sale side probably fills the same column, which is worth checking. So I can look for sessions that already hold entries for this invoice and use one that is still open. Taking any open session would be simpler, but it could charge the refund to a till that never saw the invoice. Throwing when the id is missing would defeat the purpose of turning the setting off. An id above zero supplied by the caller must still win, so the lookup runs only when the id is null, zero or negative.

Take an invoice with `Total` 120.00 and `ReturnedAmount` 20.00, cancelled with a null session id. `returnedAmt` is 100.00, but `cashDrawerSessionId.HasValue` is false, so no transaction is added today. With the lookup, if the newest entry for the invoice belongs to session 7 and session 7 has no `ClosedAt`, the id becomes 7 and the existing block books the entry there. If session 7 is closed but an older entry belongs to open session 4, the entry goes to session 4.

A closed session must never be chosen, because its count is presumably settled already. If every candidate is closed, or the invoice has no drawer entries at all, the lookup returns null and the existing condition skips the entry as it does now. A fully returned invoice gives a `returnedAmt` of 0, so I check that before querying. One invoice can have several entries in the same session, so I reduce the ids to distinct values before loading sessions. Ordering by `Date` descending makes the choice predictable when more than one session is open. The comment about skipping also has to change, since a missing id alone no longer causes a skip.

Tests should turn the setting off and cover a null id with one open session, a closed newest session with an older open one, and no open session at all. They should also confirm that an explicit positive id is used even when the invoice's own entries point to another open session, and that a zero `returnedAmt` adds nothing. The signature stays the same, so callers need no changes, but those that pass no session may now find a drawer transaction in the context they save.

@@ -123,8 +123,12 @@
 
         // Post-return cash drawer entry
 		var returnedAmt = Math.Round(invoice.Total - invoice.ReturnedAmount, 2);
-		// A missing or zero session id skips the entry; this can only get past the check above
-		// when the setting is off.
+		// A missing or zero session id can only get past the check above when the setting is off.
+		// The entry then goes to an open session that already holds entries for this invoice.
+		if (cashDrawerSessionId is not > 0 && returnedAmt != 0)
+			cashDrawerSessionId = await FindOpenInvoiceSessionAsync(db, invoice);
+
+		// With no such session the id stays empty and the entry is skipped.
 		if (cashDrawerSessionId.HasValue && cashDrawerSessionId.Value > 0 && returnedAmt != 0)
 		{
 			var currentUser = _currentUserService.CurrentUser;
@@ -141,4 +145,24 @@
 			});
 		}
     }
+
+    // Returns the id of the open drawer session with the most recent entry for the invoice, or
+    // null when the invoice has no drawer entries or all of their sessions are closed.
+    private static async Task<int?> FindOpenInvoiceSessionAsync(JalneVikDbContext db, Invoice invoice)
+    {
+        var sessionIds = await db.CashDrawerTransactions
+            .Where(t => t.InvoiceId == invoice.Id)
+            .OrderByDescending(t => t.Date)
+            .Select(t => (int?)t.CashDrawerSessionId)
+            .ToListAsync();
+
+        // An invoice can have several entries in one session, so each session is checked once.
+        foreach (var sessionId in sessionIds.OfType<int>().Distinct())
+        {
+            var session = await db.CashDrawerSessions.FindAsync(sessionId);
+            if (session != null && !session.ClosedAt.HasValue) return sessionId;
+        }
+
+        return null;
+    }
 }
